Status updates treat a map differently depending on how they arrive. By device address, a summary map ignores everything except ONLINE and OFFLINE, and a NORMAL status never marks a map as having an event. By master id or item id, a summary map takes any status, and NORMAL raises HasEvent on every map it reaches. A return to normal can therefore look like a new event. All three routes should follow the device-address rules, and summary maps that ignore a status should be left out of the returned maps. Updating a single map by device address should also report whether any item matched.

There are three ways for a status to reach a map: by master id, by item id and by device address. The device route applies two rules. A map whose EmapType is SUMMARY takes only ONLINE and OFFLINE, and a matched map gets HasEvent only when the status is something other than NORMAL. The master-id and item-id methods on EMapDataList apply neither. They check that the item list is not null, hand the status to it, and on any hit set HasEvent to true and return the map.

The comment on EmapType already says that summary maps accept only ONLINE and OFFLINE and ignore everything else, with no exception for how the update arrives. So the master-id and item-id code contradicts the stated meaning of the property. The NORMAL case is documented as a difference between the variants, but I see no sense in it: NORMAL is the one status that says nothing is happening, and whether it marks an event should not depend on which identifier the sender had to hand.

The cause is duplication. The summary test is written out twice, once in EMapData.SetCurrentStatusByDeviceID and once in the list method of the same name, and the NORMAL test is duplicated alongside it. The other two loops were written without either. As long as each loop carries its own copy of the rules, one of them can drift again.

Take a concrete case. An ordinary map holds an item with master UID 7 and HasEvent is false. Calling SetCurrentStatusByMasterID on the list with 7 and NORMAL finds the item, sets HasEvent to true and returns the map. The same item addressed by device, camera and I/O index with NORMAL returns the map and leaves HasEvent false. With the new lines both calls return the map and both leave the flag false.

Now make that map a SUMMARY map and send EVENT for master UID 7. Today the item list receives EVENT, HasEvent becomes true and the result holds one map. Under the new lines the map refuses the status before its items are touched, HasEvent stays as it was and the result is empty. ONLINE for the same item still goes through, raises HasEvent and returns the map, because the device route already treats ONLINE that way and I am not revisiting that choice.

The smallest repair would be to paste the two conditions into the master-id and item-id loops. That would leave four copies of the summary test instead of two, which is the very arrangement that produced the gap. I prefer to let the map decide. EMapData owns EmapType, HasEvent and its item list, so it has everything needed to say whether it takes a status and whether that status counts as an event.

So the map gets its own master-id and item-id methods next to the device one, and all three share one acceptance check and one step that raises the flag. The list methods then shrink to asking each map and collecting those that say yes. The acceptance check and the flag step stay private, since nobody outside the map has a reason to apply them separately.

For the list to do that, the device method on the map has to report its outcome, and today it returns nothing. I change it to return a bool: true when an item matched, false when there is no item list, the status is refused or nothing matched. A call written as a plain statement compiles as before. Only code that binds the method to a delegate without a return value would object, which is improbable but worth a quick search.

The meaning of that bool needs care with NORMAL. It must say that an item matched, not that an event was raised, because the device list method returns a matched map even for NORMAL, presumably so that the caller can refresh it. The flag step therefore passes the match result through unchanged and only decides separately whether to touch HasEvent. Returning the state of HasEvent instead would be wrong, since an earlier event could leave it true on a map that was not reached at all.

HasEvent is still never cleared here. If a map already has an event and NORMAL arrives by master id, the flag stays true, exactly as on the device route. It is tempting to make NORMAL reset it, but a single item going back to normal says nothing about the other items on the map, so clearing remains the caller's decision.

An EmapType that is neither NORMAL nor SUMMARY is possible, because the property is a plain int. Today the device route filters only on equality with SUMMARY, so any other value takes every status. The shared check keeps that reading. I also leave the enum values alone, as the map type is written out as an integer field when a map is saved.

The item matching itself does not move. The map calls the same item-list methods with the same arguments, and compares the master-id and item-id results with null just as the loops do now. A map without an item list still answers with no match. The list methods keep their signatures, still copy Values before looping and still return maps in that order, so for ordinary maps the contents of the returned lists do not change on any route.

What callers will notice is that summary maps disappear from master-id and item-id results for statuses other than ONLINE and OFFLINE, and that NORMAL no longer lights up HasEvent there. If some screen depends on a summary map being returned for an event by master id, it is out of step with the device route already, but the code consuming those lists still has to be checked. Several comments describe the old differences, so they have to be brought in line too.

Tests should pin both rules on each list route. For an ordinary map, NORMAL returns the map with HasEvent false, while OFFLINE returns it with HasEvent true. For a SUMMARY map, EVENT and NORMAL return an empty list and leave both the item and the flag alone, and ONLINE returns the map. One more case should raise HasEvent first and then send NORMAL, to show the flag survives. For the single map, the device method should give true on a NORMAL match and false when the map has no items.

@@ -3,8 +3,9 @@
  * that passes status updates to every map. A map's identity and name live in a private master
  * record, so UID, ItemID, MasterID and Name all read and write through it and raise change
  * notifications for bound views. Status updates arrive by master id, item id or device address.
- * Each map hands them to its item list, sets HasEvent when an item matched, and is returned to the
- * caller in a list of affected maps.
+ * Whatever the route, each map first decides whether its type takes the status and then hands it to
+ * its item list. A map with a matching item sets HasEvent, unless the status is NORMAL, and is
+ * returned to the caller in a list of affected maps.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Holds an ENUM_EMAPTYPE value as an int. SUMMARY maps accept only ONLINE and OFFLINE
-        /// status updates; all other statuses are ignored.
+        /// status updates, whether they arrive by master id, item id or device address; all other
+        /// statuses are ignored.
         /// </summary>
         private int m_nEmapType = (int)ENUM_EMAPTYPE.NORMAL;
         public int EmapType
@@ -224,21 +226,59 @@
         /// Changes every item on this map whose device, camera and I/O index all match. For
         /// example, a summary map given EVENT returns without touching items, while ONLINE goes
         /// through. HasEvent is set only when at least one item matched and the status is not
-        /// NORMAL.
-        /// </summary>
-        public void SetCurrentStatusByDeviceID(int deviceid, int camrea, int ioindex, ENUM_ICONSTATUS status )
-        {
-            if (EMapItems != null)
-            {
-                if (EmapType == (int)ENUM_EMAPTYPE.SUMMARY && (status != ENUM_ICONSTATUS.ONLINE && status != ENUM_ICONSTATUS.OFFLINE)) 
-                    return;
-
-                if (EMapItems.SetCurrentStatusByDeviceID(deviceid, camrea, ioindex, status))
-                {
-                    if (status != ENUM_ICONSTATUS.NORMAL ) HasEvent = true;
-                }
-            }
-
+        /// NORMAL. Returns true when at least one item matched, also for NORMAL.
+        /// </summary>
+        public bool SetCurrentStatusByDeviceID(int deviceid, int camrea, int ioindex, ENUM_ICONSTATUS status )
+        {
+            if (EMapItems == null || !AcceptsStatus(status)) return false;
+
+            bool matched = EMapItems.SetCurrentStatusByDeviceID(deviceid, camrea, ioindex, status);
+            return FlagEventOnMatch(matched, status);
+        }
+
+        /// <summary>
+        /// Changes only the first item on this map with that master UID. The status filter, the
+        /// HasEvent rule and the return value are those of SetCurrentStatusByDeviceID.
+        /// </summary>
+        public bool SetCurrentStatusByMasterID(int masterid, ENUM_ICONSTATUS status )
+        {
+            if (EMapItems == null || !AcceptsStatus(status)) return false;
+
+            bool matched = EMapItems.SetCurrentStatusByMasterID(masterid, status) != null;
+            return FlagEventOnMatch(matched, status);
+        }
+
+        /// <summary>
+        /// Applies the item-id matching rules of EMapItemDataList to this map. The status filter,
+        /// the HasEvent rule and the return value are those of SetCurrentStatusByDeviceID.
+        /// </summary>
+        public bool SetCurrentStatusByItemID(int parentid, int itemid, int itemtype, ENUM_ICONSTATUS status )
+        {
+            if (EMapItems == null || !AcceptsStatus(status)) return false;
+
+            bool matched = EMapItems.SetCurrentStatusByItemID(parentid, itemid, itemtype, status) != null;
+            return FlagEventOnMatch(matched, status);
+        }
+
+        /// <summary>
+        /// A summary map takes ONLINE and OFFLINE only. Every other EmapType value takes all
+        /// statuses.
+        /// </summary>
+        private bool AcceptsStatus(ENUM_ICONSTATUS status)
+        {
+            if (EmapType != (int)ENUM_EMAPTYPE.SUMMARY) return true;
+            return status == ENUM_ICONSTATUS.ONLINE || status == ENUM_ICONSTATUS.OFFLINE;
+        }
+
+        /// <summary>
+        /// Raises HasEvent when an item matched and the status is not NORMAL. NORMAL leaves the
+        /// flag as it was, because other items on the map may still have an event. Hands matched
+        /// back unchanged, so a NORMAL update still counts as a hit.
+        /// </summary>
+        private bool FlagEventOnMatch(bool matched, ENUM_ICONSTATUS status)
+        {
+            if (matched && status != ENUM_ICONSTATUS.NORMAL) HasEvent = true;
+            return matched;
         }
         #endregion
 
@@ -254,7 +294,8 @@
 
     /// <summary>
     /// Maps keyed by map id. Each bulk status method copies Values into a list first, then returns
-    /// the maps that had at least one matching item.
+    /// the maps that had at least one matching item. The maps themselves apply the summary filter
+    /// and the HasEvent rule; a summary map that ignores the status is not returned.
     /// </summary>
     public class EMapDataList : Dictionary<int, EMapData>
     {
@@ -358,8 +399,9 @@
         }
 
         /// <summary>
-        /// Within each map, only the first item with that master UID changes. Every such map gets
-        /// HasEvent = true whatever the status, even NORMAL, unlike the device-id variant below.
+        /// Within each map, only the first item with that master UID changes. Every such map is
+        /// returned, also for NORMAL, but NORMAL leaves its HasEvent flag as it was. Summary maps
+        /// are skipped unless the status is ONLINE or OFFLINE.
         /// </summary>
         public List<EMapData> SetCurrentStatusByMasterID( int masterid, ENUM_ICONSTATUS status )
         {
@@ -367,9 +409,8 @@
             List<EMapData> valuelist = Values.ToList();
             for (int n = 0; n < valuelist.Count; n++)
             {
-                if (valuelist[n].EMapItems != null && valuelist[n].EMapItems.SetCurrentStatusByMasterID(masterid, status) != null)
+                if (valuelist[n].SetCurrentStatusByMasterID(masterid, status))
                 {
-                    valuelist[n].HasEvent = true;
                     list.Add(valuelist[n]);
                 }
             }
@@ -377,8 +418,9 @@
         }
 
         /// <summary>
-        /// Applies the item-id matching rules of EMapItemDataList to each map. Maps with a hit get
-        /// HasEvent = true and are returned.
+        /// Applies the item-id matching rules of EMapItemDataList to each map. Maps with a hit are
+        /// returned, also for NORMAL, but NORMAL leaves their HasEvent flag as it was. Summary maps
+        /// are skipped unless the status is ONLINE or OFFLINE.
         /// </summary>
         public List<EMapData> SetCurrentStatusByItemID( int parentid, int itemid, int itemtype, ENUM_ICONSTATUS status )
         {
@@ -386,36 +428,28 @@
             List<EMapData> valuelist = Values.ToList();
             for (int n = 0; n < valuelist.Count; n++)
             {
-                if (valuelist[n].EMapItems != null && valuelist[n].EMapItems.SetCurrentStatusByItemID(parentid, itemid, itemtype, status) != null)
+                if (valuelist[n].SetCurrentStatusByItemID(parentid, itemid, itemtype, status))
                 {
-                    valuelist[n].HasEvent = true;
                     list.Add(valuelist[n]);
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// Within each map, every item whose device, camera and I/O index all match changes. Maps
+        /// with a hit are returned, also for NORMAL, but NORMAL leaves their HasEvent flag as it
+        /// was. Summary maps are skipped unless the status is ONLINE or OFFLINE.
+        /// </summary>
         public List<EMapData> SetCurrentStatusByDeviceID(int deviceid, int camrea, int ioindex, ENUM_ICONSTATUS status)
         {
             List<EMapData> list = new List<EMapData>();
             List<EMapData> valuelist = Values.ToList();
             for (int n = 0; n < valuelist.Count; n++)
             {
-                if (valuelist[n].EMapItems != null) 
+                if (valuelist[n].SetCurrentStatusByDeviceID(deviceid, camrea, ioindex, status))
                 {
-                    // Same summary-map filter as EMapData.SetCurrentStatusByDeviceID, repeated
-                    // here so that skipped maps are left out of the result.
-                    if (valuelist[n].EmapType == (int)EMapData.ENUM_EMAPTYPE.SUMMARY &&
-                        (status != ENUM_ICONSTATUS.ONLINE && status != ENUM_ICONSTATUS.OFFLINE))
-                        continue;
-
-                    if (valuelist[n].EMapItems.SetCurrentStatusByDeviceID(deviceid, camrea, ioindex, status)) 
-                    {
-                        // A matched map is listed even for NORMAL; in that case its HasEvent flag
-                        // is left as it was.
-                        if (status != ENUM_ICONSTATUS.NORMAL) valuelist[n].HasEvent = true;
-                        list.Add(valuelist[n]); 
-                    }
+                    list.Add(valuelist[n]);
                 }
             }
             return list;
